The percentage editor for decimal properties ignores the edit mask and display format set in the application model. A property configured for whole percents or for three decimals still shows and edits with the default number of decimals, so finer rates are rounded on screen. The editor should honour standard percent formats from the model, bare or in placeholder form. If only one of the two settings is such a format, it should govern both display and editing. Anything else, such as a currency mask, must keep today's percent format. Controls and repository items constructed directly from two patterns should behave the same way.

The cause sits in Init on RepositoryPercentageEdit. It accepts an edit mask and a display format, then assigns the literal "P" to both Mask.EditMask and DisplayFormat.FormatString without reading either argument. SetRepositoryItemReadOnly does hand over the property editor's EditMask and DisplayFormat, and its comment admits that the model's own mask never reaches the control. So the settings travel all the way to the right method and are dropped there.

That matters because a bare "P" leaves the number of decimals to the culture, which is commonly two. Take a stored 0.03125 with an edit mask of "P3" and a display format of "{0:P3}". Today both strings are thrown away and the value displays as about 3.13 %, even though the model asks for 3.125 %. Once the formats are honoured, both sides carry "P3" and the third decimal appears. The opposite wish, whole percents through "P0", is equally out of reach at present.

The simplest answer would be to assign the two arguments as they arrive. I reject that, because the fixed "P" also protects the editor. It is registered for decimal, and a decimal property in the model probably carries a currency or plain number mask by default. Passing that through would turn a percentage editor into a currency editor for everybody who has configured nothing. The arguments therefore need a filter: a percent format is taken, and anything else is treated as though nothing had been said.

For the filter I want a small private helper that returns a normalised percent format or null. It trims the pattern, unwraps a "{0:" and "}" pair when both are present, requires a leading P, and accepts either nothing or a whole number after it. Unwrapping belongs there because display formats are often written as composite format strings while masks are bare specifiers. Normalising both to the same short form means the mask never receives braces it may not understand.

I considered recognising custom patterns such as "0.0%" as well. They are legitimate .NET formats, but turning one into a precision would lose its grouping and optional digits, and passing it unchanged to the mask raises the question of how the mask scales the percent sign. Leaving them on the plain "P" keeps today's result, and the rule stays easy to state: standard percent specifiers only.

Letter case deserves a decision. .NET formatting treats "p1" and "P1" alike, but I should not assume that the numeric mask does, and a difference in scaling between display and editing would be nasty for stored values. The helper therefore accepts either case and always writes an upper-case P, which is the form the mask gets today. With "p1" as the edit mask, the present code yields "P" and the new code yields "P1".

Next comes the situation where just one setting is a percent format. Suppose the display format is "{0:P0}" and the edit mask is "C", with 0.25 stored. At present both sides get "P" and the user sees roughly 25.00 %. If each side fell back on its own, the display would become 25 % while the editor kept two decimals; with "P4" as the display format, the editor might not let the user type the digits the display promises. I prefer the missing side to follow the one that is given, so this example ends up with "P0" on both.

That choice has a cost: a display format of "P0" alone also narrows what can be typed. Somebody who wants a coarse display and finer editing can set the edit mask to "P2" explicitly, because a percent format on its own side always wins. I think matching precision is the less surprising default, and the summary on Init should spell the rule out.

The digit count needs an upper bound. A decimal has at most 28 fractional digits, and showing it as a percentage moves two of them in front of the separator, so anything past 26 can only add zeros. A count above that is treated as unusable, which also keeps absurd values away from the formatter, where they could throw. Parsing with NumberStyles.None and the invariant culture refuses signs and inner spaces, so "P-1" and "P 1" count as no percent format. This needs System.Globalization among the imports.

Null and empty patterns are ordinary inputs here, since a model need not define either setting, and the helper returns null for both. A composite string with more in it, such as "{0:P1} of {1}", begins and ends like a placeholder, but what remains after unwrapping is not a digit count, so it is refused too. When neither argument is usable the coalescing ends at "P", which is exactly what Init assigns today. Its signature does not change, so the other property editor code that calls Init(EditMask, DisplayFormat) continues to compile; it picks up the same rule wherever it runs against this class.

There is a second gap that the feature would run into. The RepositoryPercentageEdit constructor taking two patterns only calls Init, whereas the numeric mask type and numeric format type are set in the parameterless constructor. An item built from patterns thus gets percent strings without this class declaring them numeric. Chaining to the parameterless constructor closes that, and the order is right: types first, then patterns. The matching PercentageEdit constructor already goes through Init on its Properties, so a short summary there is enough.

Reapplying the format each time the read-only state is set remains harmless. Init derives its result from its arguments alone, so running it again with the same strings gives the same mask and format, and the parsing is trivial work. A few comments do become false, namely the file header's claim about a fixed format and the note in SetRepositoryItemReadOnly, so both have to describe the new rule.

Tests should pin down the pairs on a repository item, reading back Mask.EditMask and DisplayFormat.FormatString. "C" with "{0:C}" gives "P" twice, as do two nulls; "C" with "{0:P0}" gives "P0" twice; "P2" with "P0" keeps each side as given; "p1" becomes "P1"; "P26" is accepted while "P27" falls back. One more case should build the item through the two-pattern constructor and check that the mask and format types are numeric. How the mask behaves while somebody types is best checked by hand in the running form.

@@ -1,12 +1,15 @@
 /*
  * Supplies a percentage editor for decimal properties in the Windows Forms UI. An XAF property
- * editor creates a calculator-style control whose repository item shows and edits values with the
- * standard "P" percent format. The control and its repository item share one editor name, which is
+ * editor creates a calculator-style control whose repository item shows and edits values as
+ * percentages. The number of decimals comes from the model's edit mask or display format when
+ * either is a standard percent format such as "P1"; otherwise the plain "P" format applies. The
+ * control and its repository item share one editor name, which is
  * added to the DevExpress editor registry on first use of either class and ties the control type
  * to its item type. Each time the read-only state is set, the property editor also reapplies the
  * item's format.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.ViewInfo;
@@ -43,8 +46,9 @@
         protected override void SetRepositoryItemReadOnly(DevExpress.XtraEditors.Repository.RepositoryItem item, bool readOnly)
         {
             RepositoryPercentageEdit riDataEdit = (RepositoryPercentageEdit)item;
-            // Init puts the fixed "P" pattern in place of the EditMask and DisplayFormat passed
-            // here, so the model's own mask does not reach the control.
+            // Init takes only standard percent formats from the EditMask and DisplayFormat passed
+            // here. The model can set the number of decimals, while any other pattern, such as a
+            // currency mask, leaves the editor on the plain "P".
             riDataEdit.Init(EditMask, DisplayFormat);
             riDataEdit.ReadOnly = readOnly;
         }
@@ -75,6 +79,10 @@
         public PercentageEdit()
         {
         }
+        /// <summary>
+        /// Creates the control with the percent formats found in the two patterns. See
+        /// RepositoryPercentageEdit.Init for the patterns that count as percent formats.
+        /// </summary>
         public PercentageEdit(string editMask, string displayFormat)
         {
             ((RepositoryPercentageEdit)Properties).Init(editMask, displayFormat);
@@ -89,6 +97,17 @@
     public class RepositoryPercentageEdit : RepositoryItemCalcEdit
     {
         internal const string EditorName = "PercentageEdit";
+        /// <summary>
+        /// Used when neither the edit mask nor the display format is a percent format.
+        /// </summary>
+        private const string DefaultPercentFormat = "P";
+        private const string PlaceholderStart = "{0:";
+        private const string PlaceholderEnd = "}";
+        /// <summary>
+        /// A decimal has at most 28 fractional digits, and a percent value moves two of them in
+        /// front of the separator.
+        /// </summary>
+        private const int MaxDecimalPlaces = 26;
         internal static void Register()
         {
             // The Contains check stops a duplicate entry when both static constructors call
@@ -108,24 +127,65 @@
         }
         static RepositoryPercentageEdit() { Register(); }
         public RepositoryPercentageEdit(string editMask, string displayFormat)
+            : this()
         {
             Init(editMask, displayFormat);
         }
         public RepositoryPercentageEdit()
         {
-            // The numeric mask and format types make the "P" strings set in Init work as numeric
-            // patterns.
+            // The numeric mask and format types make the percent strings set in Init work as
+            // numeric patterns. The constructor that takes patterns relies on them as well.
             Mask.MaskType = MaskType.Numeric;
             DisplayFormat.FormatType = FormatType.Numeric;
 
         }
 
+        /// <summary>
+        /// Applies the standard percent formats found in the two patterns, either bare ("P1") or as
+        /// a placeholder ("{0:P1}"). When only one pattern is a percent format, the other side
+        /// follows it. When neither is, both sides use the plain "P".
+        /// </summary>
         public virtual void Init(string editMask, string displayFormat)
         {
+            string editPattern = ReadPercentFormat(editMask);
+            string displayPattern = ReadPercentFormat(displayFormat);
+
             // With "P", .NET multiplies by 100 and appends the culture's percent sign, so a stored
-            // 0.25 shows as roughly 25.00 %.
-            Mask.EditMask = "P";
-            DisplayFormat.FormatString = "P";
+            // 0.25 shows as roughly 25.00 %. A digit count, as in "P0", sets the decimals.
+            Mask.EditMask = editPattern ?? displayPattern ?? DefaultPercentFormat;
+            DisplayFormat.FormatString = displayPattern ?? editPattern ?? DefaultPercentFormat;
+        }
+
+        /// <summary>
+        /// Returns the percent format that the pattern stands for, without a placeholder and in
+        /// upper case, or null when the pattern is not a standard percent format.
+        /// </summary>
+        private static string ReadPercentFormat(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+
+            string specifier = pattern.Trim();
+            if (specifier.StartsWith(PlaceholderStart, StringComparison.Ordinal)
+                && specifier.EndsWith(PlaceholderEnd, StringComparison.Ordinal))
+            {
+                int length = specifier.Length - PlaceholderStart.Length - PlaceholderEnd.Length;
+                specifier = specifier.Substring(PlaceholderStart.Length, length);
+            }
+
+            if (!specifier.StartsWith(DefaultPercentFormat, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string digits = specifier.Substring(DefaultPercentFormat.Length);
+            if (digits.Length == 0)
+                return DefaultPercentFormat;
+
+            int decimals;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxDecimalPlaces)
+                return null;
+
+            return DefaultPercentFormat + decimals.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
